The work-level tracking in the work game UI is harder to follow than it should be, and one case is wrong. The "nothing reported yet" state is stored as level 0. A level table whose lowest level really is 0 therefore never reports its starting level, although the class promises that the first check after Init always does. The lookup also scans the whole table every frame and keeps the last match, and the empty-table literal is written twice. The starting level should be reported for every table, and the lookup should read plainly.

Today the component keeps `mLevel` as a plain int. It starts at 0 and Init sets it back to 0. The comment on it says the first check after Init reports the starting level. That only holds when the lowest level in the table is not 0. Update computes the reached level and calls `OnLevelChange` only when it differs from `mLevel`. So a table whose first entry has Level 0 starts at 0, the value equals the sentinel, and nothing is reported until the level rises. The sentinel and a real level share the same value, and that is the cause.

Take a table with levels 0, 1 and 2, NeedScore 0, 100 and 300, and no cohesion needs. With the present lines, heat 0 on the first frame gives level 0, which equals `mLevel`, so no event fires. Heat 150 later gives level 1 and fires once. With levels 1, 2 and 3 instead, the first frame gives 1, which differs from 0, and it fires at once. The two tables behave differently only because of where their numbering starts.

I make `mLevel` an `int?` that is null before the first check, and Init sets it back to null. Update's comparison `level != mLevel` can stay as it is. The lifted comparison between an int and a null `int?` is true, so the first frame after Init always reports. After that it compares values just as before. With the 0, 1, 2 table the first frame now fires with 0, and heat 150 still fires with 1. The 1, 2, 3 table behaves exactly as today. `WorkRhythmGame` subscribes to `OnLevelChange` after calling Init, so for tables that start at 0 it now gets one more call on the first frame. That is what the documented contract already promised, and it is probably what that handler expects.

I considered another fix: set the sentinel to something like `int.MinValue` instead of a nullable. That keeps the magic-number pattern that caused the problem, and a reader still has to know which value is "not a level". I also considered tracking the table index instead of the level value. That would fire a change event between two entries that share a Level but sit at different indices, which is a real behaviour change I do not want. Comparing level values keeps today's semantics for everything except the broken first report.

`GetReachedLevel` currently seeds with the first entry's level, walks the whole sorted table and overwrites on every fit, so the last fitting entry wins. Since Init sorts ascending by Level, the same answer comes from walking down from the top and returning at the first fit. That states the intent directly and stops early. The loop runs while `0 < i`, so index 0 is never tested. Whether or not the lowest entry fits, the original returns `mLevelTable[0].Level` for it, so the fall-through return covers both cases. The order among entries with equal Level is preserved too. `OrderBy` is stable, so the last fitting one in ascending order is the first fitting one from the top.

For example, with heat 150 and cohesion 0 on the 0, 1, 2 table, the old scan sets 0, then 1, skips 2, and returns 1. The new scan tests index 2, which fails on 300, then index 1, which fits, and returns 1. With heat 50 it tests indices 2 and 1, both fail, and it returns the lowest level, 0. The old scan gives the same.

The empty table `new BusinessLevelMst[0]` appears both as the field's initial value and in Init's null branch. I give it one shared static readonly field and use it in both places. Update's early return on `mLevelTable.Length == 0` still guards the `[0]` access in the lookup, since it only checks the length, and a shared empty array is never written to.

A test should pin down these cases. A table starting at Level 0 reports 0 on the first Update after Init. A table starting at 1 reports 1 as before. A second Init resets things so the starting level is reported again. The reached level for a given heat and cohesion matches the old full scan, including when only the cohesion need blocks a higher level.

@@ -17,12 +17,18 @@
 		/// <summary>
 		/// The level table of the work, lowest level first.
 		/// </summary>
-		private BusinessLevelMst[] mLevelTable = new BusinessLevelMst[0];
+		private BusinessLevelMst[] mLevelTable = EmptyLevelTable;
 
 		/// <summary>
-		/// 0 until Init; the first check after Init reports the starting level.
+		/// Shared empty table, used before Init and when Init gets no table.
 		/// </summary>
-		private int mLevel;
+		private static readonly BusinessLevelMst[] EmptyLevelTable = new BusinessLevelMst[0];
+
+		/// <summary>
+		/// The last reported level; null until the first check after Init, which always
+		/// reports the starting level, whatever its number.
+		/// </summary>
+		private int? mLevel;
 
 		private WorkTutorialSprite mTutorialUI;
 
@@ -51,8 +57,8 @@
 		/// </summary>
 		public void Init(BusinessLevelMst[] levelTable)
 		{
-			mLevelTable = levelTable == null ? new BusinessLevelMst[0] : levelTable.OrderBy(c => c.Level).ToArray();
-			mLevel = 0;
+			mLevelTable = levelTable == null ? EmptyLevelTable : levelTable.OrderBy(c => c.Level).ToArray();
+			mLevel = null;
 		}
 
 		private void Update()
@@ -72,19 +78,20 @@
 
 		/// <summary>
 		/// The highest level whose needed heat is reached and whose needed cohesion the group
-		/// has; the lowest level when none is.
+		/// has; the lowest level when none is. The table is sorted lowest first, so the search
+		/// runs from the top and stops at the first fit.
 		/// </summary>
 		private int GetReachedLevel(int heat, int cohesion)
 		{
-			int level = mLevelTable[0].Level;
-			foreach (BusinessLevelMst levelMst in mLevelTable)
+			for (int i = mLevelTable.Length - 1; 0 < i; i--)
 			{
+				BusinessLevelMst levelMst = mLevelTable[i];
 				if (levelMst.NeedScore <= heat && levelMst.NeedCohesion <= cohesion)
 				{
-					level = levelMst.Level;
+					return levelMst.Level;
 				}
 			}
-			return level;
+			return mLevelTable[0].Level;
 		}
 
 		/// <summary>
